The mouth test only checks one bone at a time. Each bone's contact range is widened by a margin of at least 3.0, and near joints those capsules overlap. A bite there usually touches two or more adjacent bones. Every caller that walks a prey's skeleton has to decide on its own which of those contacts counts, so the choice is easy to get wrong or to make differently in different places. The collider should be able to take a whole list of bones and report the single best contact. Damage, forces and severance should then land on the bone the bite actually hits hardest.

Today `TestMouthToBoneContact` treats one `VerletBone` as a capsule. It projects the mouth onto the segment, clamps `t` to [0,1], and compares the squared distance with the square of `mouthRadius + dynamicContactMargin`. The margin is `Math.Max(3.0, bone.Width * 14.0)`, so even thin bones get a generous contact zone. That is deliberate for gameplay. The side effect is that consecutive bones sharing a joint nearly always report contact together when the mouth is anywhere near that joint. The method answers "does this bone touch?", but nothing in the collider answers "which bone is being bitten?".

The caller in the ecosystem code invokes the single-bone test with a `boneIdx` inside what is probably a loop over the prey's bones. The dismemberment code then applies the impact force, the particle burst and the severance to one `targetBone`, using that contact's `Normal`, `ContactPoint` and `SegmentProjectionT`. If the loop keeps the first hit, the result depends on bone order rather than geometry. A worked case shows the difference.

Take bone 0 from (0,0) to (10,0) with width 0.1, so its margin is max(3, 1.4) = 3. Take bone 1 from (10,0) to (10,10) with width 0.5, so its margin is 7. The mouth is at (10.5, 1) with radius 2. For bone 0, t = 105/100 = 1.05, clamped to 1, so the closest point is (10,0). The distance is √1.25 ≈ 1.118 against a combined radius of 5, giving penetration ≈ 3.882. For bone 1, t = 10/100 = 0.1, the closest point is (10,1), the distance is 0.5 against a combined radius of 9, giving penetration 8.5. Both tests return true. A first-hit loop bites bone 0. The mouth is clearly sitting on bone 1, and bone 1 has more than twice the penetration.

I want a batch entry point on `PredationSegmentCollider` that takes an `IReadOnlyList<VerletBone>`, runs the existing single-bone test for each entry with its list index as `boneIndex`, and keeps the contact with the largest `Penetration`. Arrays and `List<T>` both satisfy that interface, so whatever collection the prey keeps can probably be passed directly. The method needs a `System.Collections.Generic` import. Reusing `TestMouthToBoneContact` means severed bones, collapsed bones shorter than 1e-3, the clamped projection and the +Y fallback normal all behave exactly as they do now. There is no second copy of the geometry to keep in sync.

The code suggests two obvious ranking rules: smallest raw distance or largest penetration. I'm choosing penetration. It is the quantity the contact already reports, though the dismemberment force does not scale with it. It also folds in each bone's own margin, so a wide bone the mouth sits inside beats a thin bone the mouth merely grazes. To keep the comparison in one place, `BoneContactInfo` gets a small `IsDeeperThan` method. A missing contact never wins. Any real contact beats a missing one. Otherwise the comparison is strictly greater penetration. Because it is strict, ties keep the earlier bone, so the result stays deterministic and matches what an index-ordered loop would have chosen among equals.

The single-bone method, its signature and `BoneContactInfo`'s existing fields and constructor stay untouched. Current call sites compile and behave as before, and adopting the new method is a separate choice for each caller. The class summary currently speaks only of testing the mouth against bone segments. I'm extending it to mention choosing the deepest contact across a skeleton, so the documentation matches the new capability.

Edge cases follow from the helper's loop. An empty list, or a list where every bone is severed, collapsed or out of range, returns false with `contact` left as `BoneContactInfo.None`. That means `HasContact` is false and `BoneIndex` is -1, exactly as a failed single test leaves it. The index stored in the winning contact is the position in the list passed in. A caller slicing the skeleton would have to offset it, and the doc comment says so. I'm not adding a null-argument guard. A null list would fail the same way any other misuse of the collider does today.

Tests should pin down the worked example above: the batch call returns bone index 1 with penetration 8.5, and each single-bone test still returns its own contact. They should also cover equal penetrations, where the lower index wins. Another case is a severed bone that would otherwise be deepest, where the next best contact is chosen. The last is a list with no contact, which returns false and leaves `BoneIndex` at -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Evolution.Physics2D
@@ -26,11 +27,23 @@
         }
 
         public static BoneContactInfo None => new BoneContactInfo(false, -1, Vector2D.Zero, Vector2D.Zero, 0.0, 0.0);
+
+        /// <summary>
+        /// Indica se este contato é mais profundo que outro. Contatos ausentes nunca vencem;
+        /// em empate de penetração o contato existente é mantido.
+        /// </summary>
+        public bool IsDeeperThan(in BoneContactInfo other)
+        {
+            if (!HasContact) return false;
+            if (!other.HasContact) return true;
+            return Penetration > other.Penetration;
+        }
     }
 
     /// <summary>
     /// Colisor de segmentos de corpo parametrizados para predação.
-    /// Trata a boca do predador contra segmentos ósseos reais da presa com margem dinâmica.
+    /// Trata a boca do predador contra segmentos ósseos reais da presa com margem dinâmica,
+    /// e escolhe o contato mais profundo quando vários ossos do esqueleto são tocados.
     /// </summary>
     public static class PredationSegmentCollider
     {
@@ -77,5 +90,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Testa a boca contra todos os ossos da lista e devolve o contato de maior penetração.
+        /// O BoneIndex do contato é a posição do osso na lista recebida. Ossos cortados ou
+        /// colapsados são ignorados; em empate vence o menor índice.
+        /// </summary>
+        public static bool TryFindDeepestBoneContact(Vector2D mouthPos, double mouthRadius, IReadOnlyList<VerletBone> bones, out BoneContactInfo contact)
+        {
+            contact = BoneContactInfo.None;
+
+            for (int i = 0; i < bones.Count; i++)
+            {
+                if (!TestMouthToBoneContact(mouthPos, mouthRadius, bones[i], i, out var candidate)) continue;
+
+                if (candidate.IsDeeperThan(contact))
+                {
+                    contact = candidate;
+                }
+            }
+
+            return contact.HasContact;
+        }
     }
 }
